Holding the Back button triggers it on every frame it stays down. One long press on the level list returns to the main menu and then, on the next frame, exits the app. Back should act once per physical press so navigation is predictable.

Update reads GamePad.GetState(PlayerIndex.One).Buttons.Back every frame and runs the navigation branch whenever the state is Pressed. It does not check whether the button was already down on the previous frame. A press that lasts a few frames is therefore handled several times in a row.

Take a press lasting three frames while the level list is visible. Frame one closes frmLevels and shows frmMain. On frame two frmLevels is no longer visible and the gameplay screen isn't either, so the branch falls through to ExitGame. The app closes. From gameplay the same hold goes levels, then main menu, then exit. Holding Back during startup is also a problem: the load chain hangs off the same if/else, so no loading step runs for as long as the button is held.

I want edge detection. I remember the Back state from the previous frame in a field and act only when it goes from Released to Pressed. The field is updated every frame before the branch, including frames where nothing fires, so a release is always seen. Under the new rule, the three-frame hold on the level list closes it and shows the main menu on frame one. On frames two and three `backPressed` is false, the branch is skipped, and the normal load and update path runs. Exiting now needs a second, separate press. During startup only the first frame of a press skips its load step. Holding the button no longer stalls loading, so the comment above the check has to say that.

The field starts as Released. If the button is already down on the very first frame, that frame still counts as a press. That is the same as today for a single frame, so nothing changes there. Callers that never press Back see no difference. The startup tests that tick until frmMain exists are unaffected. A test should hold Back for several ticks on the level list and check that frmMain is visible and the game has not exited. It should then release and press again to check that the second press is handled.

@@ -41,6 +41,10 @@
         private int widthPixels;
         private int heightPixels;
 
+        // Back button state from the previous frame, so one physical press triggers one action
+        // instead of repeating every frame while it is held.
+        Microsoft.Xna.Framework.Input.ButtonState previousBackState = Microsoft.Xna.Framework.Input.ButtonState.Released;
+
 		public static GameMain SharedGame {
 			get {
 				if (null == sharedGame) {
@@ -183,9 +187,15 @@
 
 
 			// Back button: levels goes to main menu, gameplay goes to levels, anything else exits.
-			// It is checked before loading, so pressing it during startup skips that frame's load
-			// step.
-			if (Microsoft.Xna.Framework.Input.GamePad.GetState (PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
+			// Only the frame where it goes from released to pressed counts, so holding it acts once.
+			// It is checked before loading, so a new press during startup skips that frame's load
+			// step; holding it does not stall loading.
+			Microsoft.Xna.Framework.Input.ButtonState backState = Microsoft.Xna.Framework.Input.GamePad.GetState (PlayerIndex.One).Buttons.Back;
+			bool backPressed = backState == Microsoft.Xna.Framework.Input.ButtonState.Pressed
+				&& previousBackState == Microsoft.Xna.Framework.Input.ButtonState.Released;
+			previousBackState = backState;
+
+			if (backPressed) {
 				Microsoft.Xna.Framework.Input.GamePad.SetVibration(PlayerIndex.One , 0 , 0);
 
                 if (frmLevels != null && frmLevels.Visible)
